Worksheet formulas that use SUM, such as SUM(B2:B4)*C1, are not evaluated: the cell is blanked while the sheet loads, so totals disappear. We want SUM over single cells, ranges and comma-separated mixes of both to show the right number, also inside larger arithmetic, with empty cells counting as zero. Ranges can reach far columns, so references past AZ must find their real column, which they do not today. A formula we still cannot read, including one with a name lacking a row number like SUM(A:A), should blank only its own cell, not fail the load.

The formula walk in SetupCells knows four operators and two parentheses, and everything else joins the current token. Parentheses are simply skipped, so the name of a function sticks to whatever comes after it. For SUM(B2:B4)*C1 the token that reaches GetCellFromString at the asterisk is SUMB2:B4, which is no cell at all.

Inside GetCellFromString the token is spaced out and split, and the second part is taken as the row. As I read SplitCharsAndNums, the parts here are SUMB, 2:B and 4, so the row text is 2:B. That does not parse, row stays 0 and then drops to -1, and the comment there says such a position ends as null. Back in the walk a null turns the cell into PlainText with an empty Value and sets replacedFormula. So the total is gone before anybody asks for its value.

The column arithmetic is a second problem that ranges would run into. It adds 26 for each letter beyond the first and then only looks at the last letter. AA gives 26, which is right, but BA also gives 26, where the zero-based index should be 52. A formula that names BA3 therefore reads AA3 without any sign of trouble. If a range used that arithmetic for its corners, a sum reaching BA would cover the wrong block, so I want this corrected in the same piece of work.

The first approach I consider is to expand the range into text, turning SUM(B2:B4) into (B2+B3+B4) and letting the existing substitution do the rest. It is tempting because very little else has to move. But a long range then becomes a very long expression for DataTable.Compute, probably a deeply nested one once parsed, and each term costs a text replacement that really matters. Adding the numbers in C# and handing Compute a single value is sturdier.

DataTable expressions have their own Sum aggregate, but it works over columns of rows, and _calculatorTable is just an empty table used for arithmetic. Filling it from the grid would mean keeping a second copy of the sheet in step. I leave it as the calculator it is.

So the centre of the design is one method, ReplaceSums, which finds each SUM call and swaps it for whatever text a callback returns. SetupCells uses it to collect the cells of every sum and leaves a plain 0 in their place. GetFormulaCalculation uses it to put in the added-up value. Both go through the same recognition, so a sum that is accepted at load is also the one computed later, and neither Value nor OldValue has to be rewritten to make that work. That matters because SaveExcelData probably compares those two to decide what to send.

Take B2, B3 and B4 holding 2, 3 and 5, and C1 holding 4. At load the walk now sees 0*C1. The 0 has no letter, so it is cleared before the asterisk is handled, and C1 is resolved as it always was. The formula's cell list holds B2, B3, B4 and C1. At evaluation the text becomes (10)*C1, then (10)*4, and Compute gives 40, where today there is an empty cell.

I put the sum in parentheses so that a negative total next to a minus sign stays a clean operand. I also format it with the invariant culture, because the expression language of DataTable wants a point as decimal separator. Directly referenced values keep their existing string.Format call; how those behave under a comma culture is a separate matter, and I do not want to change it quietly here.

Arguments have to be strict. GetCellFromString only looks at the first two parts, so a corner written with stray text after a space could pass as a cell. I therefore require letters followed by digits for each corner before calling it. Anything else, such as arithmetic inside the call, a dollar sign or an open-ended column, leaves the SUM text as it stands. It then reaches the walk like any unreadable token and blanks the cell, which is a more honest result than a wrong number.

That fallback exposes one more weakness. SUM(A:A) produces the token SUMA:A, which has no boundary between a letter and a digit, so the split gives one part and parts[1] throws in the middle of loading. Returning null when there is no second part brings this in line with other unreadable references. The same holds for any bare name without a row number. The cell is blanked and the rest of the sheet still goes through setup.

The column calculation becomes ordinary base 26 with A as 1. Function names glued to a reference can be long, and multiplying by 26 for each letter could overflow an int and land on a valid index by accident. So GetColumnIndex gives up with -1 as soon as the value already exceeds Root.ColumnCount, and also for any character outside A to Z. One visible consequence is that $A1, whose letter part has length two and so counts as column 26 today, is no longer mistaken for AA.

Empty cells need care as well. The grid is allocated at full size and filled from the cells the service returns, so a position inside a range may well have nothing in it. The substitution loop reads value.Value directly, and it now also visits the cells that came from ranges. I move that read into GetCellNumber, which gives 0 for a missing cell and for text that does not parse. A direct reference to a missing cell gets the same treatment. A range cell that itself contains a formula still counts as 0 when its Value does not parse, exactly as a direct reference does now. Evaluating chains of formulas is a different feature.

There is a subtle point in the walk. Today the loop runs over cell.Value, so blanking Value also ends the loop. Once it runs over a local formula text, that side effect is lost, and I have to empty the local too, otherwise the walk would go on through a formula already given up. The token after the last operator is resolved separately after the loop, probably in the same way, and should need nothing new because it receives the same kind of token.

Tests should pin SUM(B2:B4)*C1 giving 40, a reversed range such as SUM(B4:B2) giving 10, a mix like SUM(B2,B3:B4), and a lower-case call. They should also cover a range with a missing cell, and BA3 resolving to column index 52 while C5 stays at column 2 and row 4. Finally, SUM(A:A) and a range running outside the sheet should each blank only their own cell, with GetExcelData probably returning false as it does for other dropped formulas.

@@ -5,6 +5,8 @@
  * the guid that SaveExcelData falls back to. SetupCells reads number formats into units and .NET
  * format strings and finds formula references through GetCellFromString. GetFormulaCalculation
  * substitutes referenced values into the stored formula text and evaluates it with a DataTable.
+ * SUM calls over cells and ranges are handled by ReplaceSums in both steps; a formula that uses
+ * any other function is dropped during setup.
  */
 using AppLibrary.Localization;
 using AppLibrary.Model;
@@ -12,8 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace AppLibrary.ViewModels.NewDesign
@@ -26,6 +30,10 @@
         /// </summary>
         private DataTable _calculatorTable;
         /// <summary>
+        /// Matches one SUM call whose arguments contain no further parentheses.
+        /// </summary>
+        private static readonly Regex _sumCall = new Regex(@"\bSUM\(([^()]*)\)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Guid of the last GetExcelData call; SaveExcelData uses it when no new guid is given.
         /// </summary>
         private string _lastGuid;
@@ -99,16 +107,17 @@
             }
             // OldValue keeps the formula as it stood after setup, so substitutions never
             // accumulate across calls.
-            string text = cell.OldValue;
+            // Sums are added up here and enter the expression as one number in parentheses, written
+            // with '.' because Compute accepts no other decimal separator.
+            string text = ReplaceSums(cell.OldValue, cells =>
+                string.Format(CultureInfo.InvariantCulture, "({0})", cells.Sum(x => GetCellNumber(x))));
             // Longest references go first, so replacing "A1" cannot break "A12" apart; a value
             // that does not parse counts as 0.
             foreach (var formulaCell in cell.FormulaData.Cells.OrderByDescending(x => x.CellString.Length))
             {
                 if (formulaCell.Row < Cells.GetLength(0) && formulaCell.Column < Cells.GetLength(1))
                 {
-                    var value = Cells[formulaCell.Row, formulaCell.Column];
-                    Single.TryParse(value.Value, out float cellVal);
-                    text = text.Replace(formulaCell.CellString, string.Format("{0}", cellVal));
+                    text = text.Replace(formulaCell.CellString, string.Format("{0}", GetCellNumber(formulaCell)));
                 }
                 else
                 {
@@ -168,13 +177,16 @@
         {
             var spacedCell = SplitCharsAndNums(cellString);
             var parts = spacedCell.Split(' ');
+            // A name without a row number, as in "SUMA:A", is not a cell.
+            if (parts.Length < 2)
+            {
+                return null;
+            }
             var letters = parts[0];
             var numberString = parts[1];
-            // Column is zero-based: for "C5", 0 + 67 - 64 - 1 gives 2, and row 5 becomes 4; a row
-            // part that does not parse becomes -1, and null marks any position outside the
-            // worksheet.
-            int column = (letters.Length - 1) * 26;
-            column += Char.ToUpper(letters[letters.Length - 1]) - 64 - 1;
+            // Both positions are zero-based: "C5" gives column 2 and row 4; a part that cannot be
+            // read becomes -1, and null marks any position outside the worksheet.
+            int column = GetColumnIndex(letters);
             int row = 0;
             Int32.TryParse(numberString, out row);
             row--;
@@ -188,6 +200,102 @@
                 Type = FormulaCellType.Cell, CellString = cellString, Column = column, Row = row
             };
 
+        }
+
+        /// <summary>
+        /// Zero-based index of a column name, so "A" gives 0, "AA" 26 and "BA" 52; -1 when the name
+        /// holds anything but letters A to Z or runs far past the worksheet.
+        /// </summary>
+        private int GetColumnIndex(string letters)
+        {
+            int column = 0;
+            foreach (var letter in letters.ToUpperInvariant())
+            {
+                // Stopping once the worksheet is exceeded keeps long names from overflowing.
+                if (letter < 'A' || letter > 'Z' || column > Root.ColumnCount)
+                {
+                    return -1;
+                }
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column - 1;
+        }
+
+        private string GetColumnName(int column)
+        {
+            string name = "";
+            for (int rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                name = (char)('A' + (rest - 1) % 26) + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Number held by a referenced cell; a missing cell or a value that does not parse gives 0.
+        /// </summary>
+        private float GetCellNumber(FormulaCell formulaCell)
+        {
+            if (Cells[formulaCell.Row, formulaCell.Column] is WorksheetCell value
+                && Single.TryParse(value.Value, out float number))
+            {
+                return number;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Replaces every SUM call with the text made from its cells. A call with an argument that
+        /// is neither a cell nor a range inside the worksheet is left as it stands.
+        /// </summary>
+        private string ReplaceSums(string formula, Func<List<FormulaCell>, string> replacement)
+        {
+            return _sumCall.Replace(formula, match =>
+            {
+                var cells = new List<FormulaCell>();
+                foreach (var argument in match.Groups[1].Value.Split(','))
+                {
+                    var rangeCells = GetRangeCells(argument.Trim());
+                    if (rangeCells == null)
+                    {
+                        return match.Value;
+                    }
+                    cells.AddRange(rangeCells);
+                }
+                return replacement(cells);
+            });
+        }
+
+        /// <summary>
+        /// Lists the cells of "B2" or "B2:C4", whichever corners are given; null if unreadable.
+        /// </summary>
+        private List<FormulaCell> GetRangeCells(string range)
+        {
+            var corners = range.Split(':');
+            if (corners.Length > 2 || !corners.All(x => Regex.IsMatch(x, "^[A-Za-z]+[0-9]+$")))
+            {
+                return null;
+            }
+            FormulaCell? first = GetCellFromString(corners[0]);
+            FormulaCell? last = GetCellFromString(corners[corners.Length - 1]);
+            if (!first.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+
+            int lastRow = Math.Max(first.Value.Row, last.Value.Row);
+            int lastColumn = Math.Max(first.Value.Column, last.Value.Column);
+            var cells = new List<FormulaCell>();
+            for (int row = Math.Min(first.Value.Row, last.Value.Row); row <= lastRow; ++row)
+            {
+                for (int column = Math.Min(first.Value.Column, last.Value.Column); column <= lastColumn; ++column)
+                {
+                    cells.Add(new FormulaCell {
+                        Type = FormulaCellType.Cell, CellString = GetColumnName(column) + (row + 1), Column = column, Row = row
+                    });
+                }
+            }
+            return cells;
         }
 
         private bool SetupCells()
@@ -262,7 +370,14 @@
 
                     // Walks the formula text, ending a token at each operator and skipping
                     // parentheses; every other character joins the current token.
-                    for (int j = 0; j < cell.Value.Length; ++j)
+                    // Sums hand over their cells first and leave a "0" behind, which the walk
+                    // ignores like any other constant.
+                    string formula = ReplaceSums(cell.Value, cells =>
+                    {
+                        formulaCells.AddRange(cells);
+                        return "0";
+                    });
+                    for (int j = 0; j < formula.Length; ++j)
                     {
                         // A token without a letter is cleared before the next character is added,
                         // so constants and a leading '=' never become references: in "=A1*2" only
@@ -271,7 +386,7 @@
                         {
                             newCell = "";
                         }
-                        switch (cell.Value[j])
+                        switch (formula[j])
                         {
                             case '(':
                             case ')':
@@ -291,7 +406,9 @@
                                     {
                                         // An unresolvable reference turns the cell into empty
                                         // plain text and makes SetupCells return false, but the
-                                        // remaining cells are still placed.
+                                        // remaining cells are still placed. Emptying the text
+                                        // ends the walk.
+                                        formula = "";
                                         cell.Type = WorksheetCellType.PlainText;
                                         cell.Value = "";
                                         replacedFormula = true;
@@ -300,7 +417,7 @@
                                 }
                                 break;
                             default:
-                                newCell += cell.Value[j];
+                                newCell += formula[j];
                                 break;
                         }
 
